While a file downloads, the form shows the speed, the percentage and the megabytes received, but never how long the rest will take. On a large tool over a slow line, the user has to work that out alone. Show an estimated time remaining next to the speed. It should follow the recent transfer rate rather than the average since the start, and stay readable rather than flicker with every progress event. Show no estimate when the total size is unknown, and leave none behind once everything has arrived or while a failed download is fetched again.

OnDownloadProgressChanged27 already receives everything an estimate needs. The event carries BytesReceived and TotalBytesToReceive, and the stopwatch gives the elapsed time. Today those values end up as a speed, a percentage and two sizes, and nothing combines them into the figure a waiting user most wants. So the gap is purely one of presentation: no extra request and no extra timer is needed, only a little state carried from one event to the next.

The cheapest version would divide the missing bytes by the speed already shown. I decide against it because that speed is an average since the start of the transfer. Suppose a 200 MB file brings its first 100 MB in 50 seconds and the line then falls to 0.2 MB per second. The average is still about 2 MB per second at that moment, so the estimate would promise roughly 50 seconds and go on being far too hopeful for a long time. An estimate that ignores what the line is doing now is worse than it looks.

The opposite extreme, using only the last event, is no better. Progress events arrive in quick, uneven bursts, and a rate taken between two of them would jump about. I therefore take a sample only when at least one second has passed since the previous one, and blend it in with a weight of 0.3 against 0.7 for the speed held so far. In the example above, the first slow sample pulls 2 MB per second down to 1.46, and after five such samples the old speed carries only about 17 percent of the weight. That follows a real change within seconds without chasing every hiccup.

Sampling once a second also settles the flicker. The text for the remaining time is kept in a field and rebuilt only when a sample is taken, so events in between repeat the same text while the speed figure keeps updating as it does now. A stalled line raises no progress events, so the label simply stands still until data moves again. The next sample then covers the whole pause, and the estimate rises accordingly.

Take a file of 20,971,520 bytes with 1,048,576 received after 1 second. The present lines compute a speed of 1024 KB per second and show only that. With the new lines the speed is still 1024, the sample is 1,048,576 bytes per second, 19,922,944 bytes are missing, and the label gains " - 0:19 left".

If 1,572,864 bytes have arrived after 2 seconds, the shown speed is 768, today and afterwards. The new sample is 524,288 bytes per second, the blended speed becomes 891,289.6, and the 19,398,656 missing bytes need about 21.8 seconds, which rounds up to " - 0:22 left". I round up so that a transfer that is still running never claims 0:00.

Two cases must give no estimate at all. WebClient reports a total of -1 when the server sends no length, and then there is nothing to subtract from. When the received count reaches the total, the estimate has done its job, and leaving it in the label while the later work runs would be misleading. Both cases blank the text before the one-second check, so a last event that comes shortly after a sample still clears it.

The state has to start fresh for each transfer, otherwise the speed of the previous one would colour the first sample of the next. I reset it in the click path just before StartStopwatch, after the handlers are attached and before the asynchronous call. The sample time is set to the stopwatch's current reading rather than to zero. If an earlier start failed after the stopwatch began, the watch may well still hold some time, and a zero there would stretch the first sample and make the line look slower than it is.

The retry branch needs attention too. A size mismatch can come from a transfer that broke off early, in which case the last progress event still had bytes missing and the label would keep a remaining time for a download that is already over. The folder is wiped and the button is clicked from code, and the first event of the new attempt may be a while away. I set speedLabel there to a string that I believe this handler already uses for that label when it clears the display, so no new wording appears; that it reads as an idle speed should be checked on the running form.

For the format I use minutes and seconds, with hours in front once the estimate reaches an hour, because a bare 75:30 is easily misread. From a day upwards the text only says that more than a day is left. Precision has no value at that scale, and the cut-off also keeps an extremely slow first sample from producing a number too large for a TimeSpan.

The estimate goes into speedLabel itself, after the existing formatted speed. A separate label would mean touching the form's layout, and messageLabel is already used in the retry branch to hold a message. The one risk is width: the text grows by about twelve characters, so it is worth checking on the form that the label sizes itself or has room. The percentage, the status text and the value stored in totalBytes are computed exactly as before, and the handler's name and signature stay as they are, so the subscription is unaffected.

A test should pin down the arithmetic with the two events above, expecting 0:19 and then 0:22, and should send a third event less than a second later to confirm that the text holds. It should also cover a total of -1 and a received count equal to the total, both giving an empty text, and a second transfer whose first sample owes nothing to the speed of the first. For the format, 59.2 seconds should read 1:00, 3600 seconds 1:00:00, and 86,400 seconds the text for more than a day.

@@ -3,7 +3,8 @@
  * once the download finishes. The click handler compares the local folder and file against the
  * remote size, may ask the user whether to download again, and starts an asynchronous WebClient
  * download whose progress and completion events feed the two handlers below. Shared fields carry
- * state between them: stopwatch times the transfer for the speed label, totalBytes holds the
+ * state between them: stopwatch times the transfer for the speed label and for the estimate of
+ * the remaining time shown after the speed, totalBytes holds the
  * expected size checked at completion, and retryCount32 limits re-downloads. When isBusy2 is set,
  * many failure paths append to logText and click browseButton2 instead of showing a message box.
  */
@@ -15,6 +16,20 @@
 
 public partial class DownloadForm : Form
 {
+	// The remaining time is recalculated at most once per this many seconds, so the label stays
+	// readable between progress events.
+	private const double RemainingTimeSampleSeconds = 1d;
+
+	// Share of the newest sample in the smoothed speed; the rest comes from earlier samples.
+	private const double RemainingTimeSampleWeight = 0.3d;
+
+	// Stopwatch reading and received bytes at the last sample, the smoothed speed, and the text
+	// that is shown after the speed until the next sample.
+	private TimeSpan remainingSampleTime;
+	private long remainingSampleBytes;
+	private double recentBytesPerSecond;
+	private string remainingTimeText = "";
+
 	/// <summary>
 	/// Returns at once with a warning when IsClientActive is true; otherwise it decides whether a
 	/// new download is needed and starts it.
@@ -208,6 +223,7 @@
 				// so the first progress event already has an elapsed time to divide by.
 				AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnDownloadCompleted28));
 				AddDownloadProgressChangedHandler(webClient, new DownloadProgressChangedEventHandler(OnDownloadProgressChanged27));
+				ResetRemainingTime();
 				StartStopwatch(stopwatch);
 				DownloadFileAsyncToPath(webClient, CreateUri(downloadUrl), ConcatStrings(GetStartupPath(), Module.bs<string>(3530193311u)));
 			}
@@ -243,14 +259,17 @@
 	}
 
 	/// <summary>
-	/// Updates the progress display from each WebClient progress event and records the expected
-	/// total size.
+	/// Updates the progress display, including the estimated remaining time, from each WebClient
+	/// progress event and records the expected total size.
 	/// </summary>
 	private void OnDownloadProgressChanged27(object sender, DownloadProgressChangedEventArgs e)
 	{
+		TimeSpan elapsed = GetElapsedTime(stopwatch);
+		UpdateRemainingTime(e.BytesReceived, e.TotalBytesToReceive, elapsed);
+
 		// Speed is the bytes received divided by 1024 and by the elapsed seconds, giving kilobytes
 		// per second; for example, 2,097,152 bytes after 4 seconds gives 512.
-		speedLabel.Text = string.Format(Module.bu<string>(2306430742u), (GetBytesReceived(e) / 1024d / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bu<string>(2399409939u)));
+		speedLabel.Text = string.Format(Module.bu<string>(2306430742u), (GetBytesReceived(e) / 1024d / elapsed.TotalSeconds).ToString(Module.bu<string>(2399409939u))) + remainingTimeText;
 
 		progressBar.Value = e.ProgressPercentage;
 		percentLabel.Text = e.ProgressPercentage.ToString() + Module.bt<string>(2210687370u);
@@ -262,6 +281,70 @@
 	}
 
 	/// <summary>
+	/// Forgets the samples of an earlier transfer before a new one starts.
+	/// </summary>
+	private void ResetRemainingTime()
+	{
+		// The stopwatch may still hold time from a start that failed, so its reading is the base.
+		remainingSampleTime = GetElapsedTime(stopwatch);
+		remainingSampleBytes = 0;
+		recentBytesPerSecond = 0d;
+		remainingTimeText = "";
+	}
+
+	/// <summary>
+	/// Refreshes remainingTimeText from the recent speed. The text is empty when the total size is
+	/// unknown (-1) or everything has been received.
+	/// </summary>
+	private void UpdateRemainingTime(long receivedBytes, long expectedBytes, TimeSpan elapsed)
+	{
+		if (expectedBytes <= 0 || receivedBytes >= expectedBytes)
+		{
+			remainingTimeText = "";
+			return;
+		}
+
+		double sampleSeconds = (elapsed - remainingSampleTime).TotalSeconds;
+
+		if (sampleSeconds < RemainingTimeSampleSeconds)
+		{
+			return;
+		}
+
+		double sampleSpeed = (receivedBytes - remainingSampleBytes) / sampleSeconds;
+
+		// The first sample is taken as it is; later ones are blended into the speed so far.
+		recentBytesPerSecond = recentBytesPerSecond > 0d
+			? recentBytesPerSecond * (1d - RemainingTimeSampleWeight) + sampleSpeed * RemainingTimeSampleWeight
+			: sampleSpeed;
+		remainingSampleTime = elapsed;
+		remainingSampleBytes = receivedBytes;
+		remainingTimeText = recentBytesPerSecond > 0d ? FormatRemainingTime((expectedBytes - receivedBytes) / recentBytesPerSecond) : "";
+	}
+
+	/// <summary>
+	/// Formats a number of seconds, rounded up, as m:ss or h:mm:ss for the speed label.
+	/// </summary>
+	private static string FormatRemainingTime(double seconds)
+	{
+		double wholeSeconds = Math.Ceiling(seconds);
+
+		if (wholeSeconds >= 86400d)
+		{
+			return " - more than a day left";
+		}
+
+		TimeSpan remaining = TimeSpan.FromSeconds(wholeSeconds);
+
+		if (remaining.Hours > 0)
+		{
+			return string.Format(" - {0}:{1:00}:{2:00} left", remaining.Hours, remaining.Minutes, remaining.Seconds);
+		}
+
+		return string.Format(" - {0}:{1:00} left", remaining.Minutes, remaining.Seconds);
+	}
+
+	/// <summary>
 	/// Handles the end of the asynchronous download in three cases: cancelled with no internet,
 	/// cancelled with internet, or finished.
 	/// </summary>
@@ -350,6 +433,8 @@
 						DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bv<string>(4289282857u)), true);
 					}
 
+					// A transfer that broke off early leaves its last estimate in the label.
+					SetControlText(speedLabel, Module.bs<string>(42642713u));
 					SetControlText(messageLabel, Module.bv<string>(1792700073u));
 					SetControlEnabled(browseButton, true);
 					// browseButton is enabled just long enough to be clicked from code; afterwards
